The effects job tests judge the kernel's state at the wrong moment. Most of them read it once, straight after a GUI action, so they can fail on the state from before that action. The preset test does retry, but it watches only the minimum of the curve, sleeps after its final read, and stops early if that minimum is not a number. All checks of effect vectors and curves that follow a GUI action should allow the kernel about ten seconds to reach the full expected result, still fail on a wrong result, and report the last value read.

These tests act on the GUI and then ask the kernel, or the visualizer, what came of it. The preset test already says in a comment that an edit reaches the kernel after the dialog has closed, and it retries for that reason. The other tests make the same kind of check with a single read. If the action has not arrived by then, the assertion sees the earlier state and the test fails although the program works.

The clearest case is the amplitude edit in the effects tab. SetInEffectsTab("Amplitude", 0.5) is followed at once by one call of ProgrammerCurve("Dimmer"), which must give 0.25 and 0.75. At the default amplitude the sine spans 0 to 1, as the comment there says, so an early read gives 0 and 1 and the assertion fails. The deletion has the same shape: EffectVectors("Dimmer") must be null on the first read after the row is removed. Applying or dropping an effect and then reading EffectVectors once is no different. EffectsDriver may already wait inside some of these calls, which still has to be checked, but the tests should not depend on that when one of them plainly states the delay.

The retry loop in the preset test has faults of its own. It reads the curve in the loop body and sleeps in the iterator, so each sleep comes after a read instead of before it. A retry that finds the right curve is still followed by 200 ms of idle time. Worse, the fiftieth sleep is followed by no read at all, so the last 200 ms of the allowance can never help.

Ignoring the time the reads themselves take, the present retries happen at 0, 200 and so on up to 9800 ms. Suppose the edit arrives at 9900 ms. The last retry still gives a minimum of 0.25 or whatever the earlier amplitude produced, the loop sleeps until 10000 ms, and the assertion judges the old curve. If the sleep comes before each retry, the reads fall at 0, 200 and so on up to 10000 ms, and the last one finds 0.375, 0.625 and 1000.

The loop condition is also weaker than the assertion behind it. It looks only at curve[0], while the assertion compares the minimum, the maximum and the value 1000. A curve starting with 0.375, 1 and 1000 would end the waiting and then fail. A minimum of NaN ends it too, because Math.Abs(NaN - 0.375) is NaN and NaN > 1e-3 is false. I want the waiting to stop only on what the assertion accepts, so both should use the same tolerance, through Rounded. Then a NaN never counts as equal and the reads go on.

I therefore put the waiting into one private helper, Settled, which takes a read and a condition on its result. It reads once, and as long as the condition does not hold it sleeps 200 ms and reads again, at most 50 times. This keeps the interval and the count that the preset test uses today, so nobody has to weigh a new limit. When the first read is already right there is no sleep, so a test that passes on its first read today gains no delay.

Settled returns the last value and does not assert anything itself. The alternative is a helper that compares and fails on its own, but then the expected values would move out of the tests and the null case would need special treatment. With a returned value, every existing Assert.Equal and Assert.Null stays in the test and decides the outcome, and its message shows what was really read. No check becomes looser in what it accepts; it only gets more time.

A second small helper, Matches, compares the start of a curve with the expected numbers. It takes as many values as are expected, because Visualize gives four values and two of the tests compare only the first three. A curve that is too short does not match, and neither does null, so the waiting continues in both cases. For ProgrammerCurve the assertion still compares the whole result, so a surplus value would end the waiting and then fail the test, as it should.

For the effect vectors the condition has to accept null while waiting. The comment in the deletion check says that the kernel returns null when the effect is gone, and it probably does the same before one arrives. The condition therefore tests for null first and then demands exactly the one entry for the dimmer. For the deletion the condition is simply null. An empty array does not satisfy it, so the distinction that the comment draws stays pinned by Assert.Null.

The visualizer test deserves the same care because it asks for two curves in a row. Sine and rectangle share their first three values, 0, 1 and 1000, and differ only in the fourth, which is 2 for the rectangle and more for the sine. If the second read still sees the sine, the comparison fails on that fourth value alone. The condition for the sine must therefore include the value above 2, and the one for the rectangle must include the 2. Otherwise the waiting would end on the wrong effect.

The price is that a real regression takes longer to show. A check that fails at once today can spend 50 sleeps of 200 ms, about 10 s plus the reads, before it reports. I find that acceptable, since the preset test already pays it and only failing runs are affected. Calling Visualize repeatedly is also nothing new, because the preset test does so now.

These are tests, so the behaviour to pin down is in their own assertions: the exact dimmer entry, the 0.25 to 0.75 span, null after deletion, and the two visualizer curves. SequenceEqual and Take need System.Linq, which the file has to import. The opening comment should also say that kernel results are awaited, so that the next test written here follows the same rule instead of reading once.

@@ -3,10 +3,12 @@
  * check the result in the kernel (EffectVectors, ProgrammerCurve) or in the GUI's lists, grids and
  * visualizer curve. One Host per class holds the running GUI and its driver, so every test shares
  * that state and begins by creating a new project. Expected values are compared with a tolerance
- * of 1e-3.
+ * of 1e-3. The kernel can take up a GUI action after the driver call has returned, so results that
+ * depend on it are read through Settled, which waits for the expected state before the assertion.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using Lumos.Tests.GUIProject;
 using Xunit;
@@ -50,6 +52,34 @@
             Assert.True(Gui.NewProject());
         }
 
+        /// <summary>
+        /// A GUI action can return before the kernel has taken it up, so a single read may still
+        /// give the state from before it. This reads again every 200 ms, up to 50 times (about 10 s
+        /// plus the reads), until the value is the awaited one. It returns the last value read,
+        /// awaited or not, so that the caller's assertion decides and reports what was found.
+        /// </summary>
+        private static T Settled<T>(Func<T> read, Func<T, bool> awaited)
+        {
+            T value = read();
+            for (int i = 0; i < 50 && !awaited(value); i++)
+            {
+                Thread.Sleep(200);
+                value = read();
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Whether the curve begins with the expected values, within the tolerance the assertions
+        /// use. A missing or shorter curve does not match, nor does one with NaN in these places.
+        /// </summary>
+        private static bool Matches(System.Collections.Generic.IEnumerable<double> curve,
+            params double[] expected)
+        {
+            return curve != null
+                && curve.Take(expected.Length).SequenceEqual(expected, new Rounded());
+        }
+
         [Fact]
         public void EffectIsAppliedToThePropertyOfTheSelectedGroup()
         {
@@ -57,7 +87,9 @@
             string dimmer = fx.SelectDimmer();
             Assert.Equal(new[] { "Effect: Rectangle, Sine", "Saved: " }, fx.ShowAttachables());
             fx.ApplyToProperty("Effect", "Sine", "Dimmer");
-            Assert.Equal(new[] { dimmer }, fx.EffectVectors("Dimmer"));
+            string[] expected = { dimmer };
+            Assert.Equal(expected, Settled(() => fx.EffectVectors("Dimmer"),
+                v => v != null && v.SequenceEqual(expected)));
         }
 
         [Fact]
@@ -70,7 +102,9 @@
             // row exists as a drop target before the drag.
             Assert.True(fx.ShowEffectsTab("Dimmer=0", "tpProperties", "detailPropertyGrid"));
             fx.DropOnDeviceControl("Sine", "Dimmer");
-            Assert.Equal(new[] { dimmer }, fx.EffectVectors("Dimmer"));
+            string[] expected = { dimmer };
+            Assert.Equal(expected, Settled(() => fx.EffectVectors("Dimmer"),
+                v => v != null && v.SequenceEqual(expected)));
         }
 
         [Fact]
@@ -88,11 +122,13 @@
             Assert.True(fx.SetInEffectsTab("Amplitude", 0.5));
             // Sine at the default amplitude spans 0 to 1 in the visualizer; at amplitude 0.5 the
             // programmer's curve is expected to span 0.25 to 0.75.
-            Assert.Equal(new[] { 0.25, 0.75 }, fx.ProgrammerCurve("Dimmer"), new Rounded());
+            Assert.Equal(new[] { 0.25, 0.75 },
+                Settled(() => fx.ProgrammerCurve("Dimmer"), c => Matches(c, 0.25, 0.75)),
+                new Rounded());
             // Delete on the effect's row takes it out of the programmer
             Assert.DoesNotContain("Sine=", fx.DeleteInEffectsTab("Sine"));
             // Once the effect is deleted, the kernel returns null here, not an empty array.
-            Assert.Null(fx.EffectVectors("Dimmer"));
+            Assert.Null(Settled(() => fx.EffectVectors("Dimmer"), v => v == null));
         }
 
         [Fact]
@@ -105,12 +141,10 @@
             fx.RenameSaved("Sine", "Soft sine");
             Assert.True(fx.WaitForTabs("Effect: Rectangle, Sine", "Saved: Soft sine"), string.Join("|", fx.Tabs()));
             Assert.True(fx.EditSaved("Soft sine", "Amplitude", 0.25));
-            // the edit reaches the kernel after the dialog has closed
-            double[] curve = fx.Visualize("SavedAttachable", "Soft sine");
-            // Polls up to 50 times, sleeping 200 ms after each retry (about 10 s), until the
-            // minimum reaches 0.375, i.e. amplitude 0.25 around 0.5.
-            for (int i = 0; i < 50 && Math.Abs(curve[0] - 0.375) > 1e-3; i++, Thread.Sleep(200))
-                curve = fx.Visualize("SavedAttachable", "Soft sine");
+            // The edit reaches the kernel after the dialog has closed. Amplitude 0.25 around 0.5
+            // spans 0.375 to 0.625.
+            double[] curve = Settled(() => fx.Visualize("SavedAttachable", "Soft sine"),
+                c => Matches(c, 0.375, 0.625, 1000));
             Assert.Equal(new[] { 0.375, 0.625, 1000 }, new[] { curve[0], curve[1], curve[2] }, new Rounded());
 
             // Saving, clearing to a new project (Saved tab empty) and loading again shows that the
@@ -131,12 +165,17 @@
         public void VisualizerDrawsTheCurveOfTheEffect()
         {
             NewProject();
-            double[] sine = fx.Visualize("Attachable", "Sine");
+            // Both effects share the first three values, so each wait includes the fourth; without
+            // it the curve of the other effect would end the waiting.
+            double[] sine = Settled(() => fx.Visualize("Attachable", "Sine"),
+                c => Matches(c, 0, 1, 1000) && c[3] > 2);
             Assert.Equal(new[] { 0d, 1d, 1000 }, new[] { sine[0], sine[1], sine[2] }, new Rounded());
             // More than two distinct values tells the sine apart from the rectangle, whose curve
             // has exactly two.
             Assert.True(sine[3] > 2);
-            Assert.Equal(new[] { 0d, 1d, 1000, 2 }, fx.Visualize("Attachable", "Rectangle"), new Rounded());
+            double[] rectangle = Settled(() => fx.Visualize("Attachable", "Rectangle"),
+                c => Matches(c, 0, 1, 1000, 2));
+            Assert.Equal(new[] { 0d, 1d, 1000, 2 }, rectangle, new Rounded());
         }
 
         /// <summary>
